The HSN cleanup gets some units wrong. A UQC cell holding only a code, such as "KGS", comes out as PCS, and a unit name containing its own hyphen leaves part of the name in the code. Both should yield the file's actual code, so quantities are reported in the right unit. Other unhyphenated values should still become PCS.

The UQC cell is cut at its last hyphen, and anything without a hyphen becomes "PCS". That suits "NOS-NUMBERS", which gives "NOS", but it assumes every cell has the form code, hyphen, name, with no hyphen inside the name. When a cell breaks that assumption, the record still gets a plausible-looking unit next to the untouched quantity from "Total Qty", so nothing signals the mistake.

Two inputs show it. "KGS" has no hyphen, so today it becomes "PCS" and a weight is recorded as a count of pieces; with the new rule it stays "KGS". "KLR-KILO-LITRE" is cut at the second hyphen today and gives "KLR-KILO", which is not a code at all; cutting at the first hyphen gives "KLR". "NOS-NUMBERS" has a single hyphen, so it gives "NOS" either way.

I considered passing every unhyphenated value through, but then an empty cell or a word such as "PIECES" would land in the unit column where "PCS" goes today. UQC codes are three letters long, so I accept a bare value only when it is exactly three letters and keep "PCS" for the rest. A full list of valid codes would be stricter, but it would need upkeep and could reject units the export legitimately carries. The rule now has two branches with a reason behind each, so it reads better as a small helper than as a longer conditional inside the record mapping.

I leave case and spacing alone: "NOS - NUMBERS" still yields "NOS" with its trailing space, and a bare code padded with spaces still falls back to "PCS". The JSON step called with hsntype probably takes the unit from the cleaned file as it stands, which still has to be checked. A test should pin down "KGS", "KLR-KILO-LITRE", "NOS-NUMBERS", "PIECES" and an empty cell, expecting "KGS", "KLR", "NOS", "PCS" and "PCS".

@@ -71,9 +71,8 @@
                         record.csamt = csv_en.GetField("Cess");
                         record.desc = csv_en.GetField("Description");
                         record.user_desc = "";
-                        // The UQC code is the text before the last hyphen, so "NOS-NUMBERS"
-                        // becomes "NOS"; a value with no hyphen falls back to PCS.
-                        record.uqc = csv_en.GetField("UQC").Contains("-") ? csv_en.GetField("UQC").Substring(0, csv_en.GetField("UQC").LastIndexOf("-")) : "PCS";
+                        // Only the unit code is kept, so "NOS-NUMBERS" becomes "NOS".
+                        record.uqc = GetHsnUqcCode(csv_en.GetField("UQC"));
                         record.qty = csv_en.GetField("Total Qty");
                         record.rt = csv_en.GetField("Rate");
 
@@ -127,6 +126,22 @@
             // disk when JSON generation starts.
             GENERATEJSONHSNTYPE(hsntype);
         }
+
+        /// <summary>
+        /// Returns the unit code from a UQC cell. The code ends at the first hyphen, because the
+        /// unit name after it may contain hyphens of its own.
+        /// </summary>
+        private static string GetHsnUqcCode(string uqc)
+        {
+            int hyphen = uqc.IndexOf('-');
+            if (hyphen >= 0)
+            {
+                return uqc.Substring(0, hyphen);
+            }
+
+            // A bare three-letter value is already a code; anything else falls back to PCS.
+            return uqc.Length == 3 && uqc.All(char.IsLetter) ? uqc : "PCS";
+        }
         #endregion
     }
 }
